In DeleteButtonTagHelper, Process mixes building the delete URL with writing the button's attributes. It also decides twice, in two opposite ways, what to do when a text is blank: once for the confirmation text and once for the refresh mode. The default refresh mode "page" is typed in two places, so one can change without the other. Please tidy this so that Process reads as a plain description of the button, and each default and the blank-text rule live in one place. The rendered button must stay exactly as it is today, and comments must remain accurate.

Process does three jobs in one body at the moment. It obtains an IUrlHelper and assembles a RouteValueDictionary to get the delete URL, it settles the final confirmation text and refresh mode, and it writes the tag name, the attributes and the icon. None of that is wrong, but someone who wants to know what the button looks like has to read past the URL work first, and then past two small decisions placed between the attribute calls.

Those two decisions are the same rule written twice. The confirmation text uses a negated IsNullOrWhiteSpace and puts the caller's value in the first branch. The refresh mode uses the plain test and puts the fallback in the first branch. Both mean that a null, empty or whitespace text is replaced by a default. With the branches in opposite order, a reader has to work through each one to see that they agree, and a later adjustment to one could easily miss the other.

The literal "page" is the more concrete risk. It is the starting value of RefreshMode, and it appears again in the fallback for a blank value. The comment above that fallback promises that it is the same default the property starts with, but only the matching spelling of two strings keeps the promise. If somebody changes the property's starting value alone, a button with no refresh-mode and a button with an empty one quietly begin to differ. A private constant used in both places makes the comment true by construction.

For the blank rule I want one small static method that takes a nullable text and a fallback and returns a string that is not null. Giving RefreshMode and ConfirmText custom setters is another option, but it suits neither well. The confirmation fallback depends on ObjectName, which may be assigned after ConfirmText, so it can only be settled at render time. Normalising in setters would also change what the public properties give back when read. Resolving both in Process keeps the properties holding exactly what was assigned.

The URL work moves into a private instance method that returns a nullable string, because IUrlHelper.Action can return null when no route matches. I keep its result in a local at the top of Process instead of calling it inside the data-url line. Today the URL is computed before output.TagName is touched, so a failure in the URL helper leaves the output unmodified, and there is no reason for a tidy-up to alter that order.

Inside that method the two HasValue checks stay as they are. It is tempting to shorten them by assigning RouteId and RouteIdItem directly, since a nullable int without a value boxes to null. But a key holding null is not the same thing as a missing key in a RouteValueDictionary, and URL generation may treat the two differently where the current request's own route values come into play. The checks express a real decision, and their comment goes with them.

A call that the tests already make is a useful first example: Controller "Mesa", Action "Excluir" and ConfirmText "Apagar?", with no id. Under the present lines the dictionary stays empty, data-confirm is "Apagar?" because the text is not blank, and data-refresh is "page" from the property's starting value. Under the new lines the dictionary is just as empty, the shared method returns "Apagar?" untouched, and it returns "page" because RefreshMode already holds the constant's value.

The second example exercises the fallbacks: RouteId 5, ObjectName "produto", ConfirmText of two spaces and an empty RefreshMode. Today this gives a dictionary with only id=5, the text "Deseja realmente excluir este produto?" and a data-refresh of "page". After the change the blank test is true for both texts, so the same sentence and the same "page" come out. The only internal difference is that the fallback sentence is now composed even when a confirmation text is supplied, which costs one short string and has no side effect.

I considered going further and wrapping the repeated SetAttribute calls in a helper or a loop over name and value pairs. I leave them alone. Each call is already one line that states an attribute and its value, and their sequence decides the order in which the attributes are rendered. A loop would hide that without removing any decision. What makes Process hard to read is the logic between the calls.

Two comments have to follow the code. The header says that Process builds the URL with the IUrlHelper, and the summary on ViewContext says that Process needs it to create the URL helper. Once that work sits in its own method, both should name that method, or they send a reader to the wrong body. The public surface does not move: the constructor, the property names and types and the markup attribute names stay, so existing views and the tests that construct the helper directly compile as before.

Tests should pin the rendered output, not the private pieces. The cases worth having are an omitted refresh mode and an explicitly blank one both giving "page", a custom mode passing through, a blank confirmation text giving the sentence with the object name, and a supplied one kept verbatim. For the URL, one case with no ids, one with only RouteId and one with both would guard the conditional keys. Some of these probably exist already, and since behaviour is meant to be identical, they should pass equally before and after.

@@ -1,7 +1,7 @@
 /*
  * Renders a `<delete-button>` element as a plain HTML button. The button carries, in data
  * attributes, the URL of a delete action, an object name, a confirmation text and a refresh mode,
- * and shows a trash icon as its content. Process builds the URL with an IUrlHelper made from the
+ * and shows a trash icon as its content. BuildDeleteUrl makes the URL with an IUrlHelper from the
  * injected factory and the current ViewContext. The button only carries this data and sends no
  * request itself.
  */
@@ -15,6 +15,10 @@
 [HtmlTargetElement("delete-button")]
 public class DeleteButtonTagHelper : TagHelper
 {
+    // Both the starting value of RefreshMode and the fallback for a blank one, so the two cannot
+    // drift apart.
+    private const string DefaultRefreshMode = "page";
+
     private readonly IUrlHelperFactory _urlHelperFactory;
 
     public DeleteButtonTagHelper(IUrlHelperFactory urlHelperFactory)
@@ -44,18 +48,48 @@
     public string ButtonClass { get; set; } = "btn btn-danger";
 
     [HtmlAttributeName("refresh-mode")]
-    public string RefreshMode { get; set; } = "page";
+    public string RefreshMode { get; set; } = DefaultRefreshMode;
 
     /// <summary>
     /// Razor fills this with the current view context because of [ViewContext], and
-    /// [HtmlAttributeNotBound] keeps markup from setting it; Process needs it to create the URL
-    /// helper.
+    /// [HtmlAttributeNotBound] keeps markup from setting it; BuildDeleteUrl needs it to create the
+    /// URL helper.
     /// </summary>
     [ViewContext]
     [HtmlAttributeNotBound]
     public ViewContext ViewContext { get; set; } = null!;
 
     public override void Process(TagHelperContext context, TagHelperOutput output)
+    {
+        var url = BuildDeleteUrl();
+
+        output.TagName = "button";
+        output.TagMode = TagMode.StartTagAndEndTag;
+
+        // A button's default type is submit, so type=button keeps it from submitting an enclosing
+        // form.
+        output.Attributes.SetAttribute("type", "button");
+        output.Attributes.SetAttribute("class", $"{ButtonClass} js-delete-button");
+        output.Attributes.SetAttribute("data-url", url);
+        output.Attributes.SetAttribute("data-object-name", ObjectName);
+
+        // A blank or whitespace confirm-text falls back to a sentence built from ObjectName, so
+        // "produto" gives "Deseja realmente excluir este produto?".
+        var confirmText = TextOrDefault(ConfirmText, $"Deseja realmente excluir este {ObjectName}?");
+        output.Attributes.SetAttribute("data-confirm", confirmText);
+
+        // An explicit empty refresh-mode would otherwise give an empty attribute, so it is reset
+        // to the same "page" default the property starts with.
+        output.Attributes.SetAttribute("data-refresh", TextOrDefault(RefreshMode, DefaultRefreshMode));
+        output.Attributes.SetAttribute("data-delete-button", "true");
+
+        output.Content.SetHtmlContent("<i class=\"fas fa-trash\"></i>");
+    }
+
+    /// <summary>
+    /// Builds the URL of the delete action, or returns null when no route matches it.
+    /// </summary>
+    private string? BuildDeleteUrl()
     {
         var urlHelper = _urlHelperFactory.GetUrlHelper(ViewContext);
 
@@ -69,32 +103,14 @@
         if (RouteIdItem.HasValue)
             routeValues["idItem"] = RouteIdItem.Value;
 
-        var url = urlHelper.Action(Action, Controller, routeValues);
+        return urlHelper.Action(Action, Controller, routeValues);
+    }
 
-        output.TagName = "button";
-        output.TagMode = TagMode.StartTagAndEndTag;
-
-        // A button's default type is submit, so type=button keeps it from submitting an enclosing
-        // form.
-        output.Attributes.SetAttribute("type", "button");
-        output.Attributes.SetAttribute("class", $"{ButtonClass} js-delete-button");
-        output.Attributes.SetAttribute("data-url", url);
-        output.Attributes.SetAttribute("data-object-name", ObjectName);
-
-        // A blank or whitespace confirm-text falls back to a sentence built from ObjectName, so
-        // "produto" gives "Deseja realmente excluir este produto?".
-        var finalConfirmText = !string.IsNullOrWhiteSpace(ConfirmText)
-            ? ConfirmText
-            : $"Deseja realmente excluir este {ObjectName}?";
-
-        output.Attributes.SetAttribute("data-confirm", finalConfirmText);
-
-        // An explicit empty refresh-mode would otherwise give an empty attribute, so it is reset
-        // to the same "page" default the property starts with.
-        var finalRefreshMode = string.IsNullOrWhiteSpace(RefreshMode) ? "page" : RefreshMode;
-        output.Attributes.SetAttribute("data-refresh", finalRefreshMode);
-        output.Attributes.SetAttribute("data-delete-button", "true");
-
-        output.Content.SetHtmlContent("<i class=\"fas fa-trash\"></i>");
+    /// <summary>
+    /// Returns the text as given, or the fallback when it is null, empty or only whitespace.
+    /// </summary>
+    private static string TextOrDefault(string? text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 }
